Point Mesh Side trusts the mesh's face directions, so on a mesh with mixed directions the reported side and signed distance can flip between neighbouring faces. Let users opt in, per component, to having directions made consistent first. Keep it off by default, remember it with the saved definition, and leave the input mesh untouched.

The component takes the mesh exactly as it arrives, and the class comment admits the consequence: mixed face directions can flip the reported side from one face to the next. The signed distance is measured against a local plane built from the normal at the closest point, so a reversed face reverses the sign. Take a flat mesh at z = 0 whose normal is +Z at one closest point and -Z at another. A point 1 unit above the first gives distance 1, and a point 1 unit above the second gives -1, although both are above the sheet. With unification on, both distances get the same sign.

I want this as a context menu toggle rather than a third input. Saved definitions hold the component's existing parameters, and an extra one could upset them when they load. The toggle lives in the component's own value table through GetValue and SetValue, which Grasshopper saves with the component. A definition without that value falls back to false, so it keeps the results it gives today. Clicking the item records an undo event and expires the solution, so the outputs refresh at once.

UnifyNormals rewrites the mesh it is called on, and the mesh from the input may be shared with other components, so I work on a duplicate. It changes face winding but not vertex normals, which would leave the normal at the closest point stale. I therefore recompute the normals, but only when at least one face was actually turned. A mesh that is already consistent keeps its own vertex normals, and so its present answer, even with the option on.

Unifying makes faces agree with each other; it does not decide which way is outward. In the example both distances may come out as 1 or both as -1, and disconnected pieces are probably aligned independently. A test should pin down that the two signs match with the option on and differ with it off, that the input mesh is unchanged, and that the setting survives saving and reopening. The class comment also has to describe the default and the option.

@@ -14,8 +14,9 @@
 namespace Braravel.Components.Components_Point._5_Point
 {
     /// <summary>
-    /// Classifies a point against a mesh using the mesh as given, with no normal unification. Mixed
-    /// face directions can therefore flip the reported side from one face to the next.
+    /// Classifies a point against a mesh. By default the mesh is used as given, so mixed face
+    /// directions can flip the reported side from one face to the next. The Unify Normals menu
+    /// option makes the face directions of a copy consistent first.
     /// </summary>
     public class PointMeshSide : GH_Component
     {
@@ -63,6 +64,14 @@
             DA.GetData(0, ref pointToCheck);
             Mesh meshToCheck = new Mesh();
             DA.GetData(1, ref meshToCheck);
+            if (GetValue("UnifyNormals", false))
+            {
+                // Work on a copy, the input mesh may be shared with other components.
+                meshToCheck = meshToCheck.DuplicateMesh();
+                // Unifying turns the faces only, so the vertex normals have to follow.
+                if (meshToCheck.UnifyNormals() > 0)
+                    meshToCheck.Normals.ComputeNormals();
+            }
             Point3d closestPtOnMesh = new Point3d();
             Vector3d normalToMeshAtPt = new Vector3d();
             // The normal at the closest point defines a local plane. The signed distance to it
@@ -100,6 +109,21 @@
         }
 
         /// <summary>
+        /// Adds the Unify Normals option to the context menu. The value is saved with the component.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            Menu_AppendItem(menu, "Unify Normals", UnifyNormalsClicked, true, GetValue("UnifyNormals", false));
+        }
+
+        private void UnifyNormalsClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Unify Normals");
+            SetValue("UnifyNormals", !GetValue("UnifyNormals", false));
+            ExpireSolution(true);
+        }
+
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon
